Filling the dataset for the patient treatment-case report is one very long routine. It builds all nine tables in a single body, with shared locals running from top to bottom. One insurance estimator variable is even reassigned halfway through, and the primary and secondary benefit columns are spelled out twice. Changing one table means reading past all the others, and it is easy to break an ordering the totals depend on. Please restructure it so that each part of the report data can be read and changed on its own. The printed report, every column value and the row order must stay exactly as they are.

The need here is structural. FillPatCaseReportDataset creates the dataset and then keeps going: the report header, the patient, the cases with their procedures, column visibility, totals, both insurance benefit tables and the report options all sit in one scope. Nothing in the output looks wrong to me. What is wrong is that nobody can change one table without holding all of them in mind, and the locals do not say which sections they belong to.

The clearest symptom is ins. It starts as the estimator handed to ProcGroupEstimator, and the comment on the benefits section says the procedure estimates use the dialog's UseDentalPlanMaximums value. Later the same variable is pointed at a second estimator built with true, only for the benefits. That works because procGrp was built from the first object, but a reader who moves a line across that assignment silently gets different maximums. Two estimators with two purposes should not share a name.

The second hazard is procGrp. Procedures are registered with it one by one inside the case loop, and the totals read from it afterwards. In one long body that dependency is only a matter of position. I want it to show where the steps are listed, so the top-level method becomes a short sequence: header, patient, cases and procedures, columns, totals, benefits, options. The case step and the totals step both take procGrp as an argument, and a comment says why the first has to precede the second.

I cut along the tables and not along some other line, because the existing code already runs in that order and each section ends by adding its row. Most sections can therefore keep their statements untouched and simply gain a method of their own. A separate builder class would be the heavier alternative, but the sections read the dialog, the patient and the table fields of this class, so it would need most of that state passed across for little gain.

Cases and procedures stay together in one step. A case that has no included procedure still gets a blank procedure row, and FillAnyNullTables covers the situation where no case passes at all, so the two tables are really filled as a pair. Splitting them would mean walking the cases twice or passing partial results around. I keep the FillAnyNullTables call at the end of that step, since it concerns exactly those two tables.

Inside the loop, the deepest block is the one that builds a procedure row, and it deserves its own method. GetProcedureDataRow takes the case, the procedure and procGrp and returns a detached row. It only reads from procGrp; it registers nothing. The loop still adds the row first and registers the procedure after that, which is the order the comment beside it asks for.

The running fee sum needs care. At present m_totalFeeAmount grows in the middle of the row assignments. If I moved that line along with the rest, a method that sounds like it only builds a row would also change a field, and calling it twice would double the total. So the sum stays in the loop, next to the call. For two included procedures of 200 and 150 the field ends at 350 under the present lines, and it ends at 350 under the new ones.

The values in the row follow the same expressions. A visit number of 7 gives the text " 7" today and still does, while 12 gives "12" with no padding. For a fee of 500 with a primary estimate of 300 and a secondary estimate of 100, PatPortion is 100 in both forms, with PrimIns at 300 and SecIns at 100. When the chosen schedule has no record for the code, FeeAmt stays 0.

Both estimates are requested twice per procedure, once for the patient portion and once for their own columns. I am tempted to hold them in locals, but I leave the calls as they are. The point of this work is that the output can be trusted to be identical, and whether those estimator methods are free of side effects would still have to be checked. That can be a separate decision.

The benefits section is where real duplication exists. Eight columns are written for primary and again for secondary, and the secondary names are the primary ones with a leading S. A helper taking the table, a prefix and the benefits covers both: with an empty prefix it writes AnnualPlanBenefits, and with "S" it writes SAnnualPlanBenefits, and the same holds through OwedYTD_Other. An annual benefit of 1500 on the secondary plan lands in SAnnualPlanBenefits before and after.

The carrier name does not fit that rule, because the columns are PrimaryIns and SecondaryIns. I keep those two assignments in the calling method and do not bend the prefix scheme around them. I also keep reading both benefit objects from the estimator up front, before either row is built, so the order in which the estimator is asked does not shift.

Composed column names carry one cost: a text search for SPaidBenefitsYTD no longer finds the line that fills it. The comment on the helper names the prefix so the link is not lost. A wrong name would not pass quietly, since a DataRow throws when it is indexed by a column its table lacks. I accept that trade in exchange for one list of eight columns that cannot drift apart between the two plans.

Two comments have to follow the code. The remark beside the creation of the balance-forward object says that FillPatCaseReportDataset reads it under the same flag; that read now belongs to the totals step, so the remark must name FillTotalsTable. The benefits comment refers to procedure estimates "above", which stops being true once the section stands alone. Everything new is private, so the treatment case setup control, which creates this class and calls RunReport with a patient, needs no change.

A test should pin the filled dataset as a whole: for one patient with fixed options, every table has the same rows, in the same order, with the same values as today. Useful cases are a patient with both plans, a patient with no primary insurance and several procedures, a case whose procedures are all filtered out, and a patient with no matching case. The options come from a dialog object, so such a test probably needs some way to supply them without a user; failing that, comparing printed reports for those four patients covers the same ground.

@@ -183,7 +183,7 @@
 					m_report		   = new PatTxCaseRpt();	
 
 					// The balance-forward object exists only when this option is set.
-					// FillPatCaseReportDataset reads it only under the same flag, so the two
+					// FillTotalsTable reads it only under the same flag, so the two
 					// checks must stay in step.
 					if (m_patCaseReportDlg.PatientBalance)
 					{
@@ -265,7 +265,8 @@
 
 		//**************************************************
 		/// <summary>
-		/// Fill data:
+		/// Create the dataset and fill its tables. Each step below fills one table, or one pair
+		/// of tables that belong together.
 		/// </summary>
 		private void FillPatCaseReportDataset()
 		{
@@ -277,6 +278,24 @@
 			ProcGroupEstimator			procGrp		= new ProcGroupEstimator(ins);
 			
 			m_patTxCaseDataset			= new PatTreatmentCaseDataset();
+
+			FillReportDataTable();
+			FillPatientDataTable();
+			// This step registers the included procedures with procGrp, so it must run before
+			// the totals are read from procGrp.
+			FillCaseAndProcedureTables(procGrp);
+			FillDisplayColumnTable();
+			FillTotalsTable(procGrp);
+			FillInsBenefitsTables();
+			FillReportOptionsTable();
+		}
+
+		//*********************************
+		/// <summary>
+		/// Fill the ReportData table: report date, provider details and fee schedule name
+		/// </summary>
+		private void FillReportDataTable()
+		{
 			m_reportDataTable			= m_patTxCaseDataset.Tables["ReportData"];
 			// Blank rows start with empty strings or zeros, so any column left unset below holds
 			// that default instead of null.
@@ -309,6 +328,14 @@
 			reportRow["FeeSchedName"]	= m_patCaseReportDlg.FeeScheduleName;
 			m_reportDataTable.Rows.Add(reportRow);		
 
+		}
+
+		//*********************************
+		/// <summary>
+		/// Fill the PatientData table
+		/// </summary>
+		private void FillPatientDataTable()
+		{
 			m_patientDataTable			= m_patTxCaseDataset.Tables["PatientData"];
 			DataRow patRow				= GetBlankPatientDataRow();
 			patRow["PatName"]			= m_pat.Name_LFM;
@@ -317,6 +344,16 @@
 			patRow["SSNum"]				= m_pat.SSN;			
 			m_patientDataTable.Rows.Add(patRow);						
 
+		}
+
+		//*********************************
+		/// <summary>
+		/// Fill the CaseData and ProcedureData tables with the cases and procedures that pass
+		/// the filters
+		/// </summary>
+		/// <param name="procGrp">estimator that every included procedure is registered with</param>
+		private void FillCaseAndProcedureTables(ProcGroupEstimator procGrp)
+		{
 			TreatmentCases	tcs = m_pat.Progress.TreatmentCases;
 			// The case list is refreshed before AllCases is read, so cases loaded earlier are not
 			// reused as they were.
@@ -400,55 +437,8 @@
 					if (proc != null && FilterProcedure(proc)==true)	
 					{
 						itemsAdded					= true;	
-						DataRow procRow				= m_procedureDataTable.NewRow();
-						procRow["Date"]				= Utilities.GetDateString(proc.CreateDate,true);
-						procRow["ProcDate"]			= Utilities.GetDateString(proc.Date,true);
-						
-						string strVisit				= "";
-						// Visit numbers below 10 get a leading space so the text lines up and
-						// sorts with two-digit visits. For example, 7 becomes " 7", which sorts
-						// before "12".
-						if (proc.TxCaseVistNumber<10) 
-							strVisit=" ";
-						strVisit					= strVisit + proc.TxCaseVistNumber.ToString();					
-						procRow["Visit"]			= strVisit;
-						procRow["Tooth"]			= proc.ToothString;
-						procRow["Surface"]			= proc.Surface;
-						procRow["ProcCode"]			= proc.ProcedureCode.ADACode;
-						procRow["Provider"]			= proc.ProviderId;
-
-						if (m_patCaseReportDlg.AltDescriptions==true)
-							procRow["Description"]	= proc.ProcedureCode.LaymanDescription;
-						else//for for layman vs. ADA.
-							procRow["Description"]	= proc.ProcedureCode.Description;
-
-						procRow["Fee"]				= proc.Amount;
+						DataRow procRow				= GetProcedureDataRow(tc, proc, procGrp);
 						m_totalFeeAmount			= m_totalFeeAmount+proc.Amount;
-						
-						// Patient portion is the fee minus both insurance estimates. For example,
-						// 500 − 300 − 100 = 100. The same estimates are then stored on their own
-						// in PrimIns and SecIns.
-						procRow["PatPortion"]		= proc.Amount - 
-							procGrp.GetInsEstimator.GetPrimaryInsEstimate(proc.ProcedureId) -
-							procGrp.GetInsEstimator.GetSecondaryInsEstimate(proc.ProcedureId);
-
-						procRow["PrimIns"]       = procGrp.GetInsEstimator.GetPrimaryInsEstimate(proc.ProcedureId);
-						procRow["SecIns"]        = procGrp.GetInsEstimator.GetSecondaryInsEstimate(proc.ProcedureId);
-
-						//fee from the selected fee schedule for this procedure code:
-						decimal feeAmt								= 0;
-						// The fee comes from the fee schedule chosen in the dialog, narrowed to
-						// short. The first matching record is used, and the fee is 0 when none
-						// exists.
-						EntityCollection	feesCollection						= FeeschedRecord.LoadByCodeIdAndSchedId(proc.ProcedureCodeId, (short)m_patCaseReportDlg.FeeScheduleNum);
-						if (feesCollection!=null && feesCollection.Count>0)
-						{
-							FeeschedRecord	feeRecord							= (FeeschedRecord)feesCollection[0];
-							feeAmt										= feeRecord.Amt;
-						}
-						procRow["FeeAmt"]							= feeAmt;
-
-						procRow["CaseId"]			= tc.CaseId;
 
 						m_procedureDataTable.Rows.Add(procRow);		
 						// Each procedure is registered only after its row is added. This keeps the
@@ -478,6 +468,74 @@
 			// When no case passes the filter, this adds one blank row to each of the case and
 			// procedure tables.
 			FillAnyNullTables();
+		}
+
+		//*********************************
+		/// <summary>
+		/// get the filled row for one included procedure. The row is not added to the table, and
+		/// the procedure is not registered with procGrp; the caller does both.
+		/// </summary>
+		/// <param name="tc">case that the procedure is listed under</param>
+		/// <param name="proc">procedure</param>
+		/// <param name="procGrp">estimator that supplies the insurance estimates</param>
+		/// <returns>filled row...</returns>
+		private DataRow GetProcedureDataRow(TxCase tc, ProcedureContainer proc, ProcGroupEstimator procGrp)
+		{
+			DataRow procRow				= m_procedureDataTable.NewRow();
+			procRow["Date"]				= Utilities.GetDateString(proc.CreateDate,true);
+			procRow["ProcDate"]			= Utilities.GetDateString(proc.Date,true);
+
+			string strVisit				= "";
+			// Visit numbers below 10 get a leading space so the text lines up and sorts with
+			// two-digit visits. For example, 7 becomes " 7", which sorts before "12".
+			if (proc.TxCaseVistNumber<10)
+				strVisit=" ";
+			strVisit					= strVisit + proc.TxCaseVistNumber.ToString();
+			procRow["Visit"]			= strVisit;
+			procRow["Tooth"]			= proc.ToothString;
+			procRow["Surface"]			= proc.Surface;
+			procRow["ProcCode"]			= proc.ProcedureCode.ADACode;
+			procRow["Provider"]			= proc.ProviderId;
+
+			if (m_patCaseReportDlg.AltDescriptions==true)
+				procRow["Description"]	= proc.ProcedureCode.LaymanDescription;
+			else//for layman vs. ADA.
+				procRow["Description"]	= proc.ProcedureCode.Description;
+
+			procRow["Fee"]				= proc.Amount;
+
+			// Patient portion is the fee minus both insurance estimates. For example,
+			// 500 − 300 − 100 = 100. The same estimates are then stored on their own in PrimIns
+			// and SecIns.
+			procRow["PatPortion"]		= proc.Amount -
+				procGrp.GetInsEstimator.GetPrimaryInsEstimate(proc.ProcedureId) -
+				procGrp.GetInsEstimator.GetSecondaryInsEstimate(proc.ProcedureId);
+
+			procRow["PrimIns"]			= procGrp.GetInsEstimator.GetPrimaryInsEstimate(proc.ProcedureId);
+			procRow["SecIns"]			= procGrp.GetInsEstimator.GetSecondaryInsEstimate(proc.ProcedureId);
+
+			//fee from the selected fee schedule for this procedure code:
+			decimal feeAmt				= 0;
+			// The fee comes from the fee schedule chosen in the dialog, narrowed to short. The
+			// first matching record is used, and the fee is 0 when none exists.
+			EntityCollection feesCollection	= FeeschedRecord.LoadByCodeIdAndSchedId(proc.ProcedureCodeId, (short)m_patCaseReportDlg.FeeScheduleNum);
+			if (feesCollection!=null && feesCollection.Count>0)
+			{
+				FeeschedRecord feeRecord	= (FeeschedRecord)feesCollection[0];
+				feeAmt					= feeRecord.Amt;
+			}
+			procRow["FeeAmt"]			= feeAmt;
+
+			procRow["CaseId"]			= tc.CaseId;
+			return procRow;
+		}
+
+		//*********************************
+		/// <summary>
+		/// Fill the DisplayColumnData table: which report columns are shown
+		/// </summary>
+		private void FillDisplayColumnTable()
+		{
 
 			m_displayColumnDataTable		= m_patTxCaseDataset.Tables["DisplayColumnData"];
 			DataRow showFieldsRow			= m_displayColumnDataTable.NewRow();
@@ -496,6 +554,15 @@
 			showFieldsRow["ShowSecIns"]		= GetColumnShowState(10);
 			showFieldsRow["ShowFeeSchedule"]= m_patCaseReportDlg.FeeSchedule;
 			m_displayColumnDataTable.Rows.Add(showFieldsRow);
+		}
+
+		//*********************************
+		/// <summary>
+		/// Fill the TotalsData table: plan totals and balances
+		/// </summary>
+		/// <param name="procGrp">estimator that already holds every included procedure</param>
+		private void FillTotalsTable(ProcGroupEstimator procGrp)
+		{
 				
 			m_TotalsDataTable				= m_patTxCaseDataset.Tables["TotalsData"];
 			DataRow totalsRow				= m_TotalsDataTable.NewRow();
@@ -536,37 +603,60 @@
 				totalsRow["FamBalance"]		= 0;
 			m_TotalsDataTable.Rows.Add(totalsRow);
 							
-			// The benefits come from a new estimator built with true, rather than with the
-			// dialog's UseDentalPlanMaximums value used for the procedure estimates above.
-			ins				= new InsuranceEstimator(m_pat.PatientId, true);
-			InsuranceBenefits	primaryBenefits		= ins.PatientPrimInsBenefits;
-			InsuranceBenefits	secondaryBenefits	= ins.PatientSecondaryInsBenefits;
-			
+		}
+
+		//*********************************
+		/// <summary>
+		/// Fill the PrimInsBenefits and SecInsBenefits tables
+		/// </summary>
+		private void FillInsBenefitsTables()
+		{
+			// The benefits come from their own estimator built with true, rather than with the
+			// dialog's UseDentalPlanMaximums value used for the procedure estimates.
+			InsuranceEstimator	benefitsIns			= new InsuranceEstimator(m_pat.PatientId, true);
+			InsuranceBenefits	primaryBenefits		= benefitsIns.PatientPrimInsBenefits;
+			InsuranceBenefits	secondaryBenefits	= benefitsIns.PatientSecondaryInsBenefits;
+
 			m_PrimInsBenDataTable			= m_patTxCaseDataset.Tables["PrimInsBenefits"];
-			DataRow primInsBenDataRow		= m_PrimInsBenDataTable.NewRow();
-			primInsBenDataRow["AnnualPlanBenefits"]		= primaryBenefits.AnnualPlanBenefits;
-			primInsBenDataRow["PaidBenefitsYTD"]		= primaryBenefits.paidBenefitsYTD;
-			primInsBenDataRow["PendingInsEstYTD"]		= primaryBenefits.pendingInsEstYTD;
-			primInsBenDataRow["EstBenefitsRemaining"]	= primaryBenefits.EstBenefitsRemainingYTD;
-			primInsBenDataRow["BenefitsExpire"]			= Utilities.GetDateString(primaryBenefits.benefitsExpire);
-			primInsBenDataRow["OwedYTD_Standard"]		= primaryBenefits.StandardDeductibleOwedYTD;
-			primInsBenDataRow["OwedYTD_Preventive"]		= primaryBenefits.PreventiveDeductibleOwedYTD;
-			primInsBenDataRow["OwedYTD_Other"]			= primaryBenefits.OtherDeductibleOwedYTD;
-			primInsBenDataRow["PrimaryIns"]				= m_pat.PrimaryInsuranceCarrier.CompanyName;
+			DataRow primInsBenDataRow		= GetInsBenefitsDataRow(m_PrimInsBenDataTable, "", primaryBenefits);
+			primInsBenDataRow["PrimaryIns"]	= m_pat.PrimaryInsuranceCarrier.CompanyName;
 			m_PrimInsBenDataTable.Rows.Add(primInsBenDataRow);
 
 			m_SecInsBenDataTable			= m_patTxCaseDataset.Tables["SecInsBenefits"];
-			DataRow secInsBenDataRow		= m_SecInsBenDataTable.NewRow();
-			secInsBenDataRow["SAnnualPlanBenefits"]		= secondaryBenefits.AnnualPlanBenefits;
-			secInsBenDataRow["SPaidBenefitsYTD"]		= secondaryBenefits.paidBenefitsYTD;
-			secInsBenDataRow["SPendingInsEstYTD"]		= secondaryBenefits.pendingInsEstYTD;
-			secInsBenDataRow["SEstBenefitsRemaining"]	= secondaryBenefits.EstBenefitsRemainingYTD;
-			secInsBenDataRow["SBenefitsExpire"]			= Utilities.GetDateString(secondaryBenefits.benefitsExpire);
-			secInsBenDataRow["SOwedYTD_Standard"]		= secondaryBenefits.StandardDeductibleOwedYTD;
-			secInsBenDataRow["SOwedYTD_Preventive"]		= secondaryBenefits.PreventiveDeductibleOwedYTD;
-			secInsBenDataRow["SOwedYTD_Other"]			= secondaryBenefits.OtherDeductibleOwedYTD;
-			secInsBenDataRow["SecondaryIns"]			= m_pat.SecondaryInsuranceCarrier.CompanyName;
+			DataRow secInsBenDataRow		= GetInsBenefitsDataRow(m_SecInsBenDataTable, "S", secondaryBenefits);
+			secInsBenDataRow["SecondaryIns"]	= m_pat.SecondaryInsuranceCarrier.CompanyName;
 			m_SecInsBenDataTable.Rows.Add(secInsBenDataRow);
+		}
+
+		//*********************************
+		/// <summary>
+		/// get a benefits row with every column filled except the carrier name. The secondary
+		/// table uses the primary column names with a leading "S", such as SPaidBenefitsYTD.
+		/// </summary>
+		/// <param name="table">benefits table that the row is created from</param>
+		/// <param name="prefix">text in front of each column name</param>
+		/// <param name="benefits">benefits to write</param>
+		/// <returns>filled row, not yet added to the table</returns>
+		private DataRow GetInsBenefitsDataRow(DataTable table, string prefix, InsuranceBenefits benefits)
+		{
+			DataRow benefitsRow							= table.NewRow();
+			benefitsRow[prefix + "AnnualPlanBenefits"]	= benefits.AnnualPlanBenefits;
+			benefitsRow[prefix + "PaidBenefitsYTD"]		= benefits.paidBenefitsYTD;
+			benefitsRow[prefix + "PendingInsEstYTD"]	= benefits.pendingInsEstYTD;
+			benefitsRow[prefix + "EstBenefitsRemaining"]	= benefits.EstBenefitsRemainingYTD;
+			benefitsRow[prefix + "BenefitsExpire"]		= Utilities.GetDateString(benefits.benefitsExpire);
+			benefitsRow[prefix + "OwedYTD_Standard"]	= benefits.StandardDeductibleOwedYTD;
+			benefitsRow[prefix + "OwedYTD_Preventive"]	= benefits.PreventiveDeductibleOwedYTD;
+			benefitsRow[prefix + "OwedYTD_Other"]		= benefits.OtherDeductibleOwedYTD;
+			return benefitsRow;
+		}
+
+		//*********************************
+		/// <summary>
+		/// Fill the ReportOptions table from the dialog's options
+		/// </summary>
+		private void FillReportOptionsTable()
+		{
 			
 			m_reportOptionsDataTable		= m_patTxCaseDataset.Tables["ReportOptions"];
 			DataRow reportOptionsDataRow	= m_reportOptionsDataTable.NewRow();
